The average part-time coefficient written for each worker in the fixed-discontinuous COVID certificate can be taken over the wrong days. A contribution line with no period or no days can take the place of the first worked month, so the real first month is read from its start instead of its end. A line with more days than its month, such as 30 in February, also picks up days from the neighbouring month. The coefficient should come only from days inside each line's own month, and the earliest month that really has days should be the one counted back from month end.

The coefficient is an average over sampled days, so it is only as good as the choice of days. Each usable contribution line gives a month and a number of days, and the code turns that into a date range. The first line in period order counts back from the month end, which fits a worker who starts partway through a month and stays on. Every later line counts forward from the first of its month. Both halves of that rule go wrong for inputs the surrounding conditions clearly allow.

The first problem is how "first" is decided. The test sorts all of LineasBaseCotizacion by PeriodoBaseCotizacion and asks whether the current line has index 0. Nulls sort ahead of any date, so a line with no period takes index 0. The guard just above then skips that line because its period is null, and no line at all is counted back. An earliest line whose Dias is null has the same effect, and one whose Dias is 0 passes the guard, yields an empty range and still uses up the first position. For fixed-discontinuous workers, months with zero days are probably not unusual.

Take a line with no period plus an April line with Dias 10, where the contract has coefficient 800 up to 20 April and 500 from the 21st. Today the April line has index 1, so the range is 1 to 10 April and the average is 800. The worker's days should be 21 to 30 April, which average 500. Once the first position belongs to the earliest line that has a period and more than zero days, April is that line and the result is 500.

The second problem is that nothing keeps the range inside the month. Dias can exceed the length of the month, most obviously with 30 contributed days in February. Counting back from 28 February with Dias 30 lands on 30 January, and counting forward from 1 February ends on 2 March. With a contract at 500 until 31 January and 750 from 1 February, a first line for that February samples two days at 500 and twenty-eight at 750, which averages about 733.3. Held to the month, it samples twenty-eight days at 750 and gives 750. The forward case is worse when March has its own line, because 1 and 2 March can then be sampled twice.

I pick the first line once per certificate, before the loop, by filtering on period and days and then ordering. Filtering the collection the loop walks would also work, but the guard inside already skips lines it cannot use, so leaving that alone keeps the change to the part that is wrong. The filter uses Dias > 0, which is false for null as well as for zero, so one condition covers both. If no line qualifies, primeraLinea is null and any zero-day line goes to the forward branch, where its end falls before its start and it should contribute nothing, as it does now.

For the month limits I compare dates instead of capping Dias with the number of days in the month. The existing casts to double suggest I should not assume Dias is an integer, and comparing with StartOfMonth and EndOfMonth avoids the question. It also leaves ranges that already fit exactly as they are: Dias 10 in a 31-day month still starts on day 22, and Dias 15 on a later line still covers days 1 to 15. The variable called fin in the backward branch actually holds a start date, so it becomes inicio, and fin is used where it means the end.

Two lines for the same earliest month remain as they are: the sort is stable, so the same one is counted back and the other forward. Whether those ranges ought to meet instead of possibly overlapping is a separate question about the data, and I leave it out.

A test should pin down an undated line before a dated one, a zero-day month before the first worked month, and Dias 30 in February both as the first line and as a later one. It should also keep an ordinary pair of months with unchanged ranges, so that the correction touches only the cases described here.

@@ -100,6 +100,13 @@
                 xlRange.Cells[i, 10] = fechaFinalSuspension;
                 if (certificado.Trabajador.LineasBaseCotizacion != null)
                 {
+                    // The first line is the earliest one that has a period and at least one day. Lines
+                    // without them sort first or add no days, so they must not take its place.
+                    var primeraLinea = certificado.Trabajador.LineasBaseCotizacion
+                        .Where(x => x.PeriodoBaseCotizacion != null && x.Dias > 0)
+                        .OrderBy(x => x.PeriodoBaseCotizacion)
+                        .FirstOrDefault();
+
                     // media sums the part-time coefficient for each day that has a contract
                     // record, and numDias counts those days.
                     decimal media = 0;
@@ -109,12 +116,20 @@
                     {
                         if (lineaBase.PeriodoBaseCotizacion != null && lineaBase.Dias != null)
                         {
-                            // The first line in period order counts its days back from the month
-                            // end, so Dias 10 in a 31-day month starts at day 31 − 10 + 1 = 22.
-                            if (certificado.Trabajador.LineasBaseCotizacion.OrderBy(x => x.PeriodoBaseCotizacion).ToList().IndexOf(lineaBase) == 0)
+                            // No line reaches outside its own month, even when Dias is larger than
+                            // the month, as with 30 days in February.
+                            DateTime inicioMes = lineaBase.PeriodoBaseCotizacion.Value.StartOfMonth();
+                            DateTime finMes = lineaBase.PeriodoBaseCotizacion.Value.EndOfMonth();
+
+                            // The first line with days counts them back from the month end, so
+                            // Dias 10 in a 31-day month starts at day 31 − 10 + 1 = 22.
+                            if (lineaBase == primeraLinea)
                             {
-                                DateTime fin = lineaBase.PeriodoBaseCotizacion.Value.EndOfMonth().AddDays((double)(-lineaBase.Dias.Value + 1));
-                                foreach (var day in fin.EachDay(lineaBase.PeriodoBaseCotizacion.Value.EndOfMonth()))
+                                DateTime inicio = finMes.AddDays((double)(-lineaBase.Dias.Value + 1));
+                                if (inicio < inicioMes)
+                                    inicio = inicioMes;
+
+                                foreach (var day in inicio.EachDay(finMes))
                                 {
                                     DateTime fechaEntrada = day;
                                     Ficha fichaSearch = entRegimen.GetFichaDelPeriodo(fechaEntrada.StartOfDay(), fechaEntrada.EndOfDay());
@@ -127,9 +142,13 @@
                             }
                             else
                             {
-                                // Every later line counts its days forward from the first of its
+                                // Every other line counts its days forward from the first of its
                                 // month, so Dias 15 gives days 1 through 15.
-                                foreach (var day in lineaBase.PeriodoBaseCotizacion.Value.StartOfMonth().EachDay(lineaBase.PeriodoBaseCotizacion.Value.StartOfMonth().AddDays((double)lineaBase.Dias.Value - 1)))
+                                DateTime fin = inicioMes.AddDays((double)lineaBase.Dias.Value - 1);
+                                if (fin > finMes)
+                                    fin = finMes;
+
+                                foreach (var day in inicioMes.EachDay(fin))
                                 {
                                     DateTime fechaEntrada = day;
                                     Ficha fichaSearch = entRegimen.GetFichaDelPeriodo(fechaEntrada.StartOfDay(), fechaEntrada.EndOfDay());
